When someone picks a From date that is later than the To date, the report takes the two dates exactly as entered and probably comes back with nothing but zeros, with no hint why. Accept the range in either order: work out which date comes first, show the corrected range in the date boxes, and cover every day between the two, including the last one.

GetReportData copies dteFrom.DateTime into dateFrom and dteTo.DateTime into dateTo and goes straight on to assemble the command. Nothing there compares the two. If the user picks the later day in the From box, the lower bound ends up above the upper bound. The command text comes from lookups, so I infer the effect rather than read it, but a range filter with reversed bounds most likely matches no rows. That looks the same as a period with no sales, which is a poor answer to an obvious slip.

I want the form to accept either order and put the editors right, not just the two fields. The report heading probably prints its range from the editors, so correcting only dateFrom and dateTo would leave the paper showing a reversed range above figures for the ordered one. Doing it just before the fields are read means whatever calls GetReportData gets the same treatment. Reacting to each change in the date boxes is the alternative, but it could move one date while the user is still halfway through setting the other. A warning message would need new text and would still leave the user to retype something the form can work out.

A plain exchange of the two values is not good enough, because they carry times. Take From as 10 May 00:00 and To as 3 May 23:59:59.999. Today dateFrom becomes 10 May 00:00 and dateTo becomes 3 May 23:59:59.999. Swapping them whole would give 3 May 23:59:59.999 to 10 May 00:00, which loses nearly all of the first and last day. So when the days differ, only the days trade places and each editor keeps its own time, giving 3 May 00:00 to 10 May 23:59:59.999.

When both values fall on the same day, there are no days to exchange and only the times are reversed. From 14:00 and To 08:00 on 5 May reach the fields in that order at present; with the new method they become 08:00 to 14:00, by exchanging the values whole. If either editor is empty there is nothing sensible to compare, so I leave both alone, and the fields are read just as they are now. Ranges already in order, including two equal values, return early without touching an editor. Running the method again on its own result does nothing, since both branches leave From earlier than To.

A test should pin the two reversed examples above, checking both the editors and the bound values. It should also check that an ordered range and an equal pair come through unchanged, and that an empty editor stays empty. The visible difference for users is that the dates in the boxes may move when a reversed range is run. I think that is wanted, because it shows which period the figures belong to. It is still worth checking on the form that the heading shows the corrected dates.

@@ -165,6 +165,9 @@
         string cmdText = string.Empty;
         DataTable data = null;
         cmdText = string.Empty;
+        // The editors themselves are put in order, because the builders print the range from them
+        // after this method returns.
+        this.OrderDateRange();
         this.dateFrom = this.dteFrom.DateTime;
         this.dateTo = this.dteTo.DateTime;
         // The command is assembled in two parts. Each part gets the shift and station fragments
@@ -488,6 +491,38 @@
         else if (this.printerType.Equals(StringLookup.Get(-374502914)))
         {
             this.BuildNarrowReport();
+        }
+    }
+
+    /// <summary>
+    /// Lets the user enter the date range in either order. A reversed range is corrected in the
+    /// date editors, so the user sees the period that is reported.
+    /// </summary>
+    private void OrderDateRange()
+    {
+        // An empty editor has no date to compare, so both are left alone.
+        if ((this.dteFrom.EditValue == null) || (this.dteTo.EditValue == null))
+        {
+            return;
+        }
+        DateTime lower = this.dteFrom.DateTime;
+        DateTime upper = this.dteTo.DateTime;
+        if (lower <= upper)
+        {
+            return;
+        }
+        if (lower.Date > upper.Date)
+        {
+            // Only the days trade places. Each editor keeps its own time, so an upper bound of
+            // 23:59:59.999 still covers the whole last day.
+            this.dteFrom.EditValue = upper.Date.Add(lower.TimeOfDay);
+            this.dteTo.EditValue = lower.Date.Add(upper.TimeOfDay);
+        }
+        else
+        {
+            // Same day with the times reversed.
+            this.dteFrom.EditValue = upper;
+            this.dteTo.EditValue = lower;
         }
     }
 
